The trapezium shape only comes one way: wide at the top and narrowed at the bottom. Two different activities, sending and waiting for a message, both use it, so on a diagram they look identical. Callers should be able to ask for the same trapezium upside down, narrow at the top and wide at the bottom. Existing calls must keep drawing exactly what they draw today.

Today `Trapezium(Rectangle bounds)` computes `inset = bounds.Height / 4`. It passes four points to `Polygon`: the two top corners unchanged, then `Right - inset` and `Left + inset` on the bottom edge. There is no parameter, so the narrow edge is always the bottom one. The send-message and wait-for-message designers both return `ShapeProvider.Trapezium(borders)`, which is probably why those two activities can't be told apart by outline. A designer can't build the flipped shape itself without copying the point arithmetic, because `Polygon` is private.

I am adding an overload that takes a `bool narrowAtTop`. The existing one-argument method becomes a one-line call to it with `false`, so every current caller gets the same path. I considered a separate method for the inverted shape. But it would repeat the same inset calculation with the points reordered, and a flag keeps the geometry in one place. An enum for direction seems like too much for two orientations. Inside the overload I split the inset into `topInset` and `bottomInset`, at most one of which is nonzero. The four points are always listed top-left, top-right, bottom-right, bottom-left, so the figure winds the same way in both orientations and `Polygon` still closes it.

Take bounds (0, 0, 100, 40). The inset is 10. The present lines give (0, 0), (100, 0), (90, 40), (10, 40). With `narrowAtTop` false the new lines give the same four points in the same order. With `narrowAtTop` true they give (10, 0), (90, 0), (100, 40), (0, 40), the vertical mirror. For bounds with a height below 4, the inset is 0 and both orientations collapse to the plain rectangle, as the current code already does.

I am keeping the inset rule as it is. It depends only on the height, so a box narrower than half its height still produces crossing edges. That is true of the current shape, and changing it would alter what existing callers get, so it stays out of this change. The summary comment on the old method stays accurate. The new overload gets its own summary naming both orientations. The example comment moves into the overload and now speaks of "the narrow edge", since it is no longer always the bottom. The file header's remark that straight-sided shapes go through `Polygon` remains true.

A test should check that `Trapezium(bounds)` and `Trapezium(bounds, false)` give path points identical to the present output for (0, 0, 100, 40). It should also check that `Trapezium(bounds, true)` gives the mirrored points listed above. A third case with a height of 3 should confirm that both orientations give the four rectangle corners. Switching one of the two message designers to the flipped form is for the callers to decide and is not part of this change.

@@ -44,11 +44,22 @@
         /// </summary>
         public static GraphicsPath Trapezium(Rectangle bounds)
         {
-            // Example: bounds 100 wide and 40 high give an inset of 10, so the bottom edge runs
+            return Trapezium(bounds, false);
+        }
+
+        /// <summary>
+        /// Narrowed by a quarter of the height on each side at one edge: the bottom edge by
+        /// default, or the top edge when narrowAtTop is true.
+        /// </summary>
+        public static GraphicsPath Trapezium(Rectangle bounds, bool narrowAtTop)
+        {
+            // Example: bounds 100 wide and 40 high give an inset of 10, so the narrow edge runs
             // from Left + 10 to Right - 10.
             int inset = bounds.Height / 4;
-            return Polygon(new Point(bounds.Left, bounds.Top), new Point(bounds.Right, bounds.Top),
-                new Point(bounds.Right - inset, bounds.Bottom), new Point(bounds.Left + inset, bounds.Bottom));
+            int topInset = narrowAtTop ? inset : 0;
+            int bottomInset = narrowAtTop ? 0 : inset;
+            return Polygon(new Point(bounds.Left + topInset, bounds.Top), new Point(bounds.Right - topInset, bounds.Top),
+                new Point(bounds.Right - bottomInset, bounds.Bottom), new Point(bounds.Left + bottomInset, bounds.Bottom));
         }
 
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
